Calling PrepareJump partway through a cycle (for a retry or restart) does not give a clean restart. Work scheduled by the old cycle keeps running against the new one. A pending takeoff can still push the freshly reset body and put it into STRETCH. The old jump poll can consume a tap during the next walk-in. A finished old walk can call Idle at the wrong moment. The swim rotation keeps turning the body. PrepareJump should be safe to call from any state and leave nothing from the abandoned cycle acting on the new one.

PrepareJump is the stick man's only entry point for a new cycle. It calls Reset, which puts the state back to NONE, makes the body static, zeroes the rotation and counters, and places him above the cliff's left edge. PrepareJump then makes the body dynamic so it falls, lands and starts MoveIn. None of this cancels work that the previous cycle has already scheduled. The controller has several pieces of deferred work, and each of them outlives a restart.

The first is the takeoff. Jump sets the state to JUMP and schedules a callback through ExecuteDelay after STICKMAN_JUMP_TIME. That callback plays a sound, calls AddJumpForce, sets the map's game state to JUMP and sets the state to CURL or STRETCH, all without looking at anything. If PrepareJump runs inside that window, the callback still fires. It pushes the newly dynamic body with horJumpForce and 150 upward and marks the state STRETCH. OnCollisionEnter2D only starts MoveIn when the state is NONE, so the landing is ignored. The cycle is stuck in mid-air bookkeeping with no walk and no idle.

The second is the jump poll. Idle starts WaitJumpTask, a loop that runs until it sees isTriggerJump and calls Jump. Nothing ever stops it except a jump. If the player restarts while the stick man stands idle, that coroutine keeps polling every STICKMAN_SPACE_TIME seconds. TriggerJump deliberately leaves the flag set until a poll consumes it, so a tap during the next walk-in is picked up by the stale loop. Jump then runs while the state is WALK.

The third is the walk-in completion. The moveInComplete delegate is created once in Start and calls Idle unconditionally. If the stick man is restarted during a walk, the old move probably still finishes and calls Idle. That sets IDLE, starts yet another poll and enables input while the new cycle is still falling or walking.

The fourth is the swim tween. Swim starts rd2.DORotate(-78, 2.5f). Its completion callback checks for SWIM, so after a reset the sound and the flow are left alone. The rotation itself keeps running, though. Reset zeroes eulerAngles, and the tween goes on turning the body toward -78 for the rest of its 2.5 seconds.

The cause is the same in all four cases. Deferred work has no notion of which cycle it belongs to. The state field is the only filter, and a restart returns the state to values that some of the old callbacks accept or never check. My fix is a cycle counter, cycleId. Reset increments it, and every piece of deferred work captures the value at scheduling time and does nothing if the value has changed.

I route the check through the existing helpers rather than through each callback. ExecuteDelay passes the current cycleId into DelayTask, and DelayTask skips the callback with a yield break when the cycle has moved on. That covers the takeoff in Jump and the 0.5 second Swim delay from the water trigger without touching either body, so Jump stays exactly as readable as it is. WaitJumpTask takes the cycle as a parameter, and its loop runs only while the cycle matches instead of forever. Idle passes cycleId when starting it. MoveIn now builds its completion delegate for each walk, capturing the cycle and calling Idle only if it still matches. The one-off delegate in Start goes away, and so does its comment saying every walk-in ends in Idle, which would no longer be true. For the tween, Reset calls rd2.DOKill(), which stops the rotation without running its OnComplete. The existing SWIM guard inside that callback stays as it is.

Reset also clears isTriggerJump. A tap belongs to the cycle it was made in, and leaving it set would let a tap from before the restart launch the next jump at the first poll after Idle. Taps made after PrepareJump still wait for Idle as before, so the comment in TriggerJump keeps its meaning and only gains a sentence about Reset.

The code suggests an obvious alternative: call StopAllCoroutines in Reset. That would end the poll and the pending delays in one line. It does nothing for the walk-in callback, which is driven by the mover component rather than by this controller's coroutines, and nothing for the tween. I would still need a second mechanism for those. One counter that every kind of deferred work consults is simpler to reason about than a mix. It also keeps the OnTriggerEnter2D Swim delay correct if a dive ends just before a restart. Another option is to add more state checks to each callback. That cannot work here, because the stale callbacks trouble the new cycle precisely when the state has come round to a value they accept, such as WALK during the next walk-in.

Here is an example. The stick man is in JUMP, half way through STICKMAN_JUMP_TIME, and PrepareJump is called. Today the takeoff fires a moment later, AddJumpForce pushes the falling body, the state becomes STRETCH and the landing never starts MoveIn. With the counter, Reset raises cycleId from, say, 3 to 4. The DelayTask that captured 3 wakes up, sees 4, and returns without calling the callback. The body lands in NONE and walks in normally.

A second example: he is IDLE with the poll running for cycle 3, the player restarts, and then taps during the new walk-in. Today the old loop sees the flag at its next poll and calls Jump with the state at WALK. Afterwards the new walk's completion can still call Idle. With the change, the old loop checks its cycle before reading the flag, finds 3 against 4, and ends. The tap stays in isTriggerJump until the poll started by the new Idle consumes it, which is the documented early-tap behaviour.

A few edges need attention. The counter only ever grows, and wrapping after billions of restarts would be harmless anyway. A stale loop can live on for up to one STICKMAN_SPACE_TIME after Reset, but it checks the cycle before reading the flag, so it can never take the tap. Manager.Input.ActiveInput is left as it is because its meaning is owned elsewhere. Whether the mover component keeps driving the transform after a restart still has to be checked; this change only makes its completion harmless. Callers see no new API. PrepareJump, TriggerJump, Curl, Stretch, State, halfRotNo and GetDiveAngle behave as before within a single cycle. Tests that set state or halfRotNo directly are unaffected.

A test should pin down three things. First, PrepareJump called during the takeoff window must leave the state at NONE and then WALK after STICKMAN_JUMP_TIME, with no force applied. Second, a restart from IDLE followed by a tap during the walk-in must keep the state at WALK until the new Idle, and only then reach JUMP. Third, a restart shortly after entering the water must leave the z rotation at zero rather than drifting toward -78.

@@ -32,6 +32,12 @@
     private STICKMAN_STATE enterWaterState;
 
     private bool isTriggerJump;
+    /// <summary>
+    /// Incremented by every Reset. Delayed work captures the value when it is scheduled and does
+    /// nothing if a new cycle has started since, so restarting with PrepareJump at any point
+    /// cancels the old walk-in, jump poll and takeoff.
+    /// </summary>
+    private int cycleId;
 
     /// <summary>
     /// Number of times the body reached the upright or upside-down zone during a dive; half of it
@@ -59,10 +65,8 @@
         halfRotNo = 0;
         isNewCount = false;
 
-        // Created once, so every walk-in ends in Idle.
-        moveInComplete = () => {
-            Idle();
-        };
+        // The walk-in callback is built by MoveIn for each walk, so it knows its own cycle.
+        cycleId = 0;
     }
     void Update()
     {
@@ -122,7 +126,8 @@
     public void TriggerJump()
     {
         // The flag stays set until WaitJumpTask consumes it, so a tap made before Idle still
-        // starts a jump at the first poll.
+        // starts a jump at the first poll. Reset clears it, so a tap from an abandoned cycle
+        // does not carry over into the next one.
         isTriggerJump = true;
     }
     public void Curl()
@@ -182,6 +187,14 @@
         spineAniCtrl.AnimationName = Common.STICKMAN_SPINE_WALK;
         // Walks to 0.3 units left of the cliff's right edge, keeping the current height and depth.
         Vector3 targetPos = new Vector3(Manager.Map.cliffCtrl.RightEdgeX - 0.3f, this.transform.position.y, this.transform.position.z);
+        // Each walk gets its own completion callback tied to the current cycle, so a walk that
+        // was interrupted by PrepareJump cannot reach Idle during a later cycle.
+        int cycle = cycleId;
+        moveInComplete = () => {
+            if (cycle != cycleId)
+                return;
+            Idle();
+        };
         bezierMove.DoLinearMove(this.transform.position, targetPos, Common.STICKMAN_MOVEIN_TIME, moveInComplete);
 
         if (Manager.Game.CurrentState() == typeof(GamePlayState))
@@ -204,7 +217,7 @@
             spineAniCtrl.AnimationName = Common.STICKMAN_SPINE_IDLE;
         }
         spineAniCtrl.timeScale = 1f;
-        StartCoroutine(WaitJumpTask());
+        StartCoroutine(WaitJumpTask(cycleId));
         Manager.Input.ActiveInput = true;
     }
 
@@ -253,6 +266,11 @@
         // The state is set to NONE before the collider update, so the standing shape is used and
         // the next landing triggers MoveIn.
         state = STICKMAN_STATE.NONE;
+        // A new cycle starts here: delayed work from the old one is disowned, a pending tap is
+        // dropped and the swim rotation tween is stopped so it no longer turns the body.
+        cycleId++;
+        isTriggerJump = false;
+        rd2.DOKill();
         rd2.freezeRotation = true;
         rd2.bodyType = RigidbodyType2D.Static;
         this.transform.eulerAngles = Vector3.zero;
@@ -368,24 +386,31 @@
     private delegate void ExecuteDelayCallBack();
     private void ExecuteDelay(float time, ExecuteDelayCallBack callBack)
     {
-        StartCoroutine(DelayTask(time, callBack));
-    }
-
-    private IEnumerator DelayTask(float time, ExecuteDelayCallBack callBack)
+        // The callback belongs to the cycle it was scheduled in and is dropped if PrepareJump has
+        // started a new one before the delay runs out.
+        StartCoroutine(DelayTask(time, cycleId, callBack));
+    }
+
+    private IEnumerator DelayTask(float time, int cycle, ExecuteDelayCallBack callBack)
     {
         yield return new WaitForSeconds(time);
+        if (cycle != cycleId)
+        {
+            yield break;
+        }
         if (callBack != null)
         {
             callBack();
         }
     }
 
-    private IEnumerator WaitJumpTask()
+    private IEnumerator WaitJumpTask(int cycle)
     {
         // Checks the jump flag immediately and then every STICKMAN_SPACE_TIME seconds; the loop
-        // ends only after one jump.
+        // ends after one jump, or at the first poll after a Reset has started a new cycle, so an
+        // abandoned poll never consumes a tap meant for the next walk-in.
         WaitForSeconds interval = new WaitForSeconds(Common.STICKMAN_SPACE_TIME);
-        while (true)
+        while (cycle == cycleId)
         {
             if (isTriggerJump )
             {
